The rule for telling a showplan XML plan from a text plan is written out twice in the execution-plan subreport: once when the plan is parsed into operators, and again inside a nested conditional that picks the Raw text. If the two copies drift apart, Raw mode would print the wrong form of a plan. The rule should live in one place, and the Raw-text choice should be easy to read. Output must not change.

`PlanNodes` decides how to read a plan with `aPlan.TrimStart().StartsWith("<")`. XML is read as RelOp elements; anything else is read as lines of a text plan. `PassPlan` then repeats the same test on `aSQL.PlanXML` in Raw mode. It sits inside a two-level ternary that chooses between three texts: the "no plan" message, the operators indented four spaces per depth, or the plan text unchanged. That second copy only works because it matches the first one exactly. If someone adds a BOM check or a different prefix to one copy and not the other, an XML plan could be shown as raw XML, or a text plan as the one-line-per-arrow summary. The nested ternary also hides that there are three cases.

I'll move the test into a small static predicate, `IsShowplanXml`, next to `PlanNodes`, and use it in both places. I'll also turn the ternary in `PassPlan` into an if / else-if / else chain, with one assignment to `lblPlan.Text` per case. I considered having `PlanNodes` return a flag saying which form it parsed. That changes its return type and makes callers unpack a tuple for a fact that is cheap to recompute, so a shared predicate is simpler.

The predicate also checks `string.IsNullOrWhiteSpace`. That way it is safe on its own and does not depend on `PlanNodes` having returned early. In `PassPlan` the XML branch is only reached when `lNodes.Count` is non-zero, which already implies a non-blank plan, so the extra check changes nothing there. I keep the same `TrimStart().StartsWith("<")` call, with no added `StringComparison` argument, so the comparison behaves exactly as it does today. The order of the cases stays the same: an empty node list gives the message first, in every mode, because `lText` is already true in that case. The graphic branch and `DrawPlan` are untouched.

Take a plan string that begins with spaces and then `<ShowPlanXML`, and holds one RelOp with PhysicalOp "Hash Match" and LogicalOp "Inner Join", containing another RelOp "Index Scan". Today Raw mode shows "Hash Match (Inner Join), cost …" and then, after a line break, four spaces and "Index Scan (…), cost …". With the predicate the XML test is still true after trimming, so the same two lines appear. For a text plan whose first line does not start with "<", the test is false both before and after, and the label shows `aSQL.PlanXML` as it is. A null or blank plan gives "No execution plan is available for this SQL." both before and after.

A test should pin down these three Raw-mode outputs: an XML plan with leading whitespace, a text plan, and an empty plan. It should also check that a text plan containing a "<" somewhere other than at the start is still treated as text.

@@ -54,13 +54,25 @@
             picPlan.Visible = !lText;
             if (lText)
             {
-                lblPlan.Text = lNodes.Count == 0 ? "No execution plan is available for this SQL."
-                    : aSQL.PlanXML.TrimStart().StartsWith("<") ? string.Join("\r\n", lNodes.Select(n => new string(' ', 4 * n.Key) + n.Value)) : aSQL.PlanXML;
+                if (lNodes.Count == 0)
+                    lblPlan.Text = "No execution plan is available for this SQL.";
+                else if (IsShowplanXml(aSQL.PlanXML))
+                    lblPlan.Text = string.Join("\r\n", lNodes.Select(n => new string(' ', 4 * n.Key) + n.Value));
+                else
+                    lblPlan.Text = aSQL.PlanXML;
                 return;
             }
             // The page laid out for the previous statement still holds its image: each statement draws its own.
             picPlan.Image = DrawPlan(lNodes, aMode == TPlanImageMode.Graph ? CGreys : CColors);
             picPlan.Height = picPlan.Image.Height;
+        }
+
+        /// <summary>
+        /// Whether aPlan is a showplan XML rather than a text plan: it starts, after any white space, with "<".
+        /// </summary>
+        private static bool IsShowplanXml(string aPlan)
+        {
+            return !string.IsNullOrWhiteSpace(aPlan) && aPlan.TrimStart().StartsWith("<");
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
             List<KeyValuePair<int, string>> l = new List<KeyValuePair<int, string>>();
             if (string.IsNullOrWhiteSpace(aPlan))
                 return l;
-            if (aPlan.TrimStart().StartsWith("<"))
+            if (IsShowplanXml(aPlan))
             {
                 foreach (XElement lOp in XDocument.Parse(aPlan).Descendants().Where(e => e.Name.LocalName == "RelOp"))
                 {
